In the dialogue between Role_1, Role_3 and Role_4, the listeners do not always look at whoever is speaking. Role_3 keeps looking at Role_4 while Role_1 delivers 30045, 30046 and 30049, and Role_1 keeps looking at Role_4 while Role_3 delivers its lines after that. The silent character seems to ignore the speaker. Whenever the speaker changes in these exchanges, both listeners should look at the new speaker, and the speaker should look at the person being addressed. Subtitles, their order, the pauses, the body animations and the expressions must stay as they are.

The scene steers heads with Character_Look_Character, which takes the one who looks and the one being looked at. A gaze set that way seems to hold until another call replaces it, since the scene never repeats one just to keep it alive. So each time the speaker changes, somebody has to think about all three heads, and the present lines only do so for some of them. That is the whole cause: the calls are written by hand per character, and the third person gets forgotten.

The first exchange shows it. Before 30044, Role_1 and Role_3 are both pointed at Role_4, which is right because Role_4 speaks that line. Then Role_1 takes over for 30045 and goes on to 30046, and between 30044 and 30045 there are only two expression calls. The targets are still Role_1 to Role_4 and Role_3 to Role_4. Role_1 is fine, because it is answering Role_4, but Role_3 stares at someone who has stopped talking.

The second exchange has the same slip twice. Before 30049 the three calls give Role_1 to Role_4, Role_3 to Role_4 and Role_4 to Role_1, yet 30049 belongs to Role_1, so Role_3 is wrong again. After that line a single call turns Role_4 to Role_3 as Role_3 begins its animation and speaking expression. Nothing moves Role_1, so while Role_3 talks, Role_1 still looks at Role_4.

The smallest cure would be to correct one target and drop in two more calls. I don't favour it, because that leaves the scene in the form that produced the mistake, and the corrections interact. If Role_3 looks at Role_1 during 30049, it no longer looks at Role_4 by inheritance when its own turn comes, so a further call is needed that is easy to miss. I would rather state the full gaze at every change of speaker, in one call that names the speaker and the addressee.

That call is a private method, FaceSpeaker, which walks a fixed list of the three roles. The role that matches the speaker looks at the addressee, and every other role looks at the speaker. For 30045, FaceSpeaker("Role_1", "Role_4") gives Role_1 to Role_4, Role_3 to Role_1 and Role_4 to Role_1, where today Role_3 is left on Role_4. For Role_3's turn, FaceSpeaker("Role_3", "Role_4") gives Role_1 to Role_3, Role_3 to Role_4 and Role_4 to Role_3, where today Role_1 is left on Role_4. Role_3 keeps addressing Role_4, as it does now.

The list order is Role_1, Role_3, Role_4, which matches the order of the three calls before 30049. There the sequence stays the same and only the middle target changes. Before 30044 the two listeners get the targets they already have, and Role_4 is told once more to look at Role_1, which is probably where it has been looking since its opening line. Repeating a target ought to be harmless, but whether it restarts a visible head blend still has to be checked in the running scene.

Timing is the other thing to keep still. The half second of Sleep after the calls before 30049 remains, so the heads settle before that line. For 30045 I add no pause. The heads then turn as the line starts, which is also how 30044 begins, since nothing visibly waits between its look calls and its expression. A new Sleep would make the turn neater, but it would lengthen the scene, and the task asks for the pauses to stay.

I do not want to apply the method everywhere. The first line, 30043, is better left as staged, with the other two reacting after it, and 30048, 30052 and 30053 are spoken with every head turned to 0, which looks deliberate. The comment at the top should say so, otherwise the next person may take those as further omissions. The method also assumes that both names are in the list and differ; all four calls satisfy that, and since it is private I see no need for a guard.

Nothing changes for whoever starts the scene. It is started by name through GameTalk.PlayStory(12001, "ME29003_plus"), and a puzzle test looks for that same name in its output, so the class name has to stay. The new members are private and InitStories keeps its signature.

A test, if the story calls can be recorded, should pin the last target set for each role when each subtitle is issued. At 30045, 30046 and 30049 that is Role_4, Role_1 and Role_1 for Role_1, Role_3 and Role_4. At 30050 and 30051 it is Role_3, Role_4 and Role_3. It should also compare the sequence of subtitles, sleeps, animations and expressions with today's, because none of those may move. Without a recorder, playing both exchanges and watching the silent character is enough.

@@ -5,12 +5,40 @@
  * a full-screen subtitle, moves Role_469, then closes with more lines. Only ids 0x1D1 to 0x1D5
  * (465 to 469) are hidden and later restored, and it ends by calling PlayStory(12002, "ME29005")
  * instead of BackToExplore.
+ *
+ * While the three talk to each other, every change of speaker sets all three heads: the listeners
+ * look at the speaker and the speaker looks at the one being addressed (see FaceSpeaker). Only the
+ * first line, 30043, turns Role_4 alone, and 30048, 30052 and 30053 are spoken with every head
+ * turned to 0.
  */
 using UnityEngine;
 
 
 public class ME29003_plus : M_StoryBase
 {
+    // Everyone who takes part in the dialogue, in the order in which their heads are turned.
+    private static readonly string[] DialogueRoles = { "Role_1", "Role_3", "Role_4" };
+
+    // Sets the gaze of the whole group for a new speaker: the speaker looks at the addressee and
+    // everybody else looks at the speaker. A gaze stays until it is replaced, so all three are set
+    // each time and nobody is left looking at the previous speaker.
+    // Both names have to be in DialogueRoles. There is no Sleep in here; a line that should wait
+    // for the heads to settle needs its own.
+    private void FaceSpeaker(string speaker, string addressee)
+    {
+        foreach (string role in DialogueRoles)
+        {
+            if (role == speaker)
+            {
+                this.Character_Look_Character(role, addressee);
+            }
+            else
+            {
+                this.Character_Look_Character(role, speaker);
+            }
+        }
+    }
+
     protected override void InitStories()
     {
     	this.ChangeAmbientLight(57, 74, 100);
@@ -75,8 +103,9 @@
         this.ShowSubtitleMacro(4, 30043);
         this.Character_PlayExpression_Macro("Role_4", 901, 904);
 
-        this.Character_Look_Character("Role_1", "Role_4");
-        this.Character_Look_Character("Role_3", "Role_4");
+        // Role_1 and Role_3 only react once the first line is over; Role_4 goes on talking to
+        // Role_1.
+        this.FaceSpeaker("Role_4", "Role_1");
         this.Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
         // 0xC and 0x2 are 12 and 2.
         this.Character_PlayAnimation_Queued_Macro("Role_3", 0xc, 0x2);
@@ -84,6 +113,9 @@
         this.ShowSubtitleMacro(4, 30044);
         this.Character_PlayExpression_Macro("Role_4", 901, 904);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
+        // Role_1 answers Role_4 for two lines, so Role_3 turns from Role_4 to Role_1. The heads
+        // move while the line starts, as they do for 30044.
+        this.FaceSpeaker("Role_1", "Role_4");
         this.ShowSubtitleMacro(1, 30045);
         this.Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
@@ -134,15 +166,17 @@
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
         this.ShowSubtitleMacro(1, 30048);
 
-        this.Character_Look_Character("Role_1", "Role_4");
-        this.Character_Look_Character("Role_3", "Role_4");
-        this.Character_Look_Character("Role_4", "Role_1");
+        // 30049 is still Role_1's line, now spoken to Role_4 with both listeners looking at
+        // Role_1.
+        this.FaceSpeaker("Role_1", "Role_4");
         this.Sleep(0.5f);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
         this.ShowSubtitleMacro(1, 30049);
         this.Character_PlayExpression_Macro("Role_1", 901, 904);
         this.CharacterPlayAnimation("Role_1", 1);
-        this.Character_Look_Character("Role_4", "Role_3");
+        // Role_3 takes over for 30050 and 30051 and speaks to Role_4. Role_1 has to turn as well,
+        // or it would go on looking at Role_4.
+        this.FaceSpeaker("Role_3", "Role_4");
 
         this.Character_PlayAnimation_Queued_Macro("Role_3", 0x45, 1);
         this.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
